Performance can say how loaded physical memory is, but there is no matching figure for the application's drive or for the page file. For the disk we only get the free bytes, and without the drive's size nobody can tell whether that is plenty or nearly nothing. For the page file a caller has to combine two readings taken at different moments, so the ratio can be wrong while the limit is changing. Please make the drive's total size available, and a whole-number percentage in use for both the drive and the page file. Existing figures must not change.

GetMemoryLoad hands back the percentage that the memory status already carries, so for physical memory a caller gets a figure that can be compared with a threshold or drawn as a bar. The other two resources that can run out have no counterpart. GetDiskAvailable returns AvailableFreeSpace and nothing else, and the page file is only offered as a total and an available amount through two separate getters.

The disk gap is the plainer one. Suppose GetDiskAvailable returns 125,000,000,000. On a drive of 500,000,000,000 bytes that means three quarters is in use, and on a drive of 150,000,000,000 bytes it means the drive is mostly empty. Today both cases give the same single number. With a load getter the first gives 375,000,000,000 times 100 divided by 500,000,000,000, which is 75, and the second gives 16. The capacity is worth exposing as well, because anyone who shows the free bytes will want to show them out of something.

The page file gap is about timing. GetVTotalPageFileCapacity and GetVAvailableTotalPageFileCapacity each call GetMemoryStatus, so a caller who divides one by the other mixes two snapshots. Say the total reads 20,000,000,000 while 5,000,000,000 is available, a true load of 75. Before the second call the limit grows to 24,000,000,000 with 9,000,000,000 available, a true load of 62. The caller pairs the old total with the new available amount and arrives at 55, which was never true. Computing the percentage here, from one status value, gives 75 or 62 depending on when the snapshot falls, and never the mixture.

I considered handing out the whole memory status and letting callers do the arithmetic. That would publish a struct whose layout exists to suit the native call, and it would do nothing for the disk. Getters that return one number fit the class as it stands, and they match how PerformanceTracker already uses it, forwarding one call per figure. If the new figures are wanted through that class it will need forwarding methods of its own, which is separate work.

Both percentages need the same calculation, so I want it in one small private helper that takes a total and an available amount. It multiplies before it divides, because integer division first would give zero for nearly every input. Multiplying a byte count by 100 stays within a long for anything up to roughly 92 petabytes, far beyond a drive or commit limit this will meet. It rounds down, so 100 is reserved for the case where nothing is left: a total of 1,000 with 1 available gives 99. A total of zero returns 0 instead of dividing by zero.

For the disk there are two candidate free figures on DriveInfo, AvailableFreeSpace and TotalFreeSpace. They can differ when disk quotas apply to the user. I choose AvailableFreeSpace because GetDiskAvailable already reports it, and a load that disagreed with the free bytes beside it would be confusing. The capacity and the free space are still two property reads, so they are not strictly one moment. That matters much less than for the page file, since a drive's size hardly ever changes while a program runs.

Three disk getters would otherwise repeat the expression that finds the root of AppContext.BaseDirectory, so I move it into a private method that GetDiskAvailable also uses. It builds the same DriveInfo from the same path and reads the same property, so its result is unchanged, and so is any exception for a drive that is not ready. The new disk getters let such an exception through in the same way, and the page file load goes through GetMemoryStatus and therefore keeps its assertion on a failed native call.

The comments have to keep up. The opening one says that only free space comes from the drive, which will no longer be the whole story, and its remark about fresh snapshots should say that the page file load takes both figures from one. The class summary is a good place to state the units, since a percentage now sits among several byte counts. The page file load also deserves a word about meaning: Windows counts physical memory in that total, so it is a commit limit and not the size of a file on disk.

A test should pin the arithmetic with fixed totals: 75 for the first drive above, 16 for the second, 99 when one unit in a thousand is left, 100 when nothing is, and 0 for an empty total. Since the helper is private, that needs some route to it from the test project. Against a live machine the useful checks are looser: both loads lie between 0 and 100, and the capacity is at least the free space.

@@ -1,9 +1,10 @@
 /*
  * Reads memory and disk figures. Machine memory comes from a MEMORYSTATUSEX snapshot taken by
- * GetMemoryStatus, process memory from the current Process object, and free space from the drive
- * that holds the application. Each machine-memory getter takes a fresh snapshot, so two getters
- * called in turn may report different moments. Only the two per-process getters ending in InMB
- * convert to megabytes.
+ * GetMemoryStatus, process memory from the current Process object, and free space and capacity
+ * from the drive that holds the application. Each machine-memory getter takes a fresh snapshot, so
+ * two getters called in turn may report different moments; the page file load therefore takes both
+ * of its figures from one snapshot. Only the two per-process getters ending in InMB convert to
+ * megabytes, and the getters ending in Load give percentages.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Memory and disk figures of this machine and process. The machine memory figures come from the Windows memory status.
+    /// Sizes are in bytes unless the name ends in InMB, and loads are whole percentages from 0 to 100.
     /// </summary>
     public static class Performance
     {
@@ -53,11 +55,40 @@
             return status;
         }
 
+        /// <summary>
+        /// The share of the total that is not available, as a whole percentage. It rounds down, so
+        /// 100 means that nothing is left: 1,000 in total with 1 available gives 99.
+        /// </summary>
+        private static int GetLoad(long total, long available)
+        {
+            // An empty total has no share to report and would divide by zero.
+            if (total <= 0) { return 0; }
+            return (int)((total - available) * 100 / total);
+        }
+
         public static int GetMemoryLoad() { return (int)GetMemoryStatus().MemoryLoad; }
 
         public static long GetMemoryUsedByProcessInMB() { return Process.GetCurrentProcess().WorkingSet64 / MB; }
 
-        public static long GetDiskAvailable() { return new DriveInfo(Path.GetPathRoot(AppContext.BaseDirectory)).AvailableFreeSpace; }
+        private static DriveInfo GetApplicationDrive() { return new DriveInfo(Path.GetPathRoot(AppContext.BaseDirectory)); }
+
+        public static long GetDiskAvailable() { return GetApplicationDrive().AvailableFreeSpace; }
+
+        /// <summary>
+        /// Total size in bytes of the drive that holds the application.
+        /// </summary>
+        public static long GetDiskCapacity() { return GetApplicationDrive().TotalSize; }
+
+        /// <summary>
+        /// Percentage of the application's drive that is in use.
+        /// </summary>
+        public static int GetDiskLoad()
+        {
+            var drive = GetApplicationDrive();
+            // AvailableFreeSpace respects disk quotas and is what GetDiskAvailable reports;
+            // TotalFreeSpace could disagree with it.
+            return GetLoad(drive.TotalSize, drive.AvailableFreeSpace);
+        }
 
         public static long GetMemoryCapacity() { return (long)GetMemoryStatus().TotalPhys; }
 
@@ -71,6 +102,17 @@
 
         public static long GetVAvailableTotalPageFileCapacity() { return (long)GetMemoryStatus().AvailPageFile; }
 
+        /// <summary>
+        /// Percentage of the page file capacity that is in use. Windows counts physical memory in
+        /// that capacity, so this is the load on the commit limit, not on a file on disk.
+        /// </summary>
+        public static int GetVTotalPageFileLoad()
+        {
+            // Both figures must come from one snapshot, because the limit can grow between two.
+            var status = GetMemoryStatus();
+            return GetLoad((long)status.TotalPageFile, (long)status.AvailPageFile);
+        }
+
         public static ulong GetMemoryAvailable() { return GetMemoryStatus().AvailPhys; }
 
         public static long GetHardwarweReservedMemory()
